An order type's code and name each have a maximum length in the table mapping, but code that fills in a record has no way to find out what those limits are or whether a value is within them. The setters take any string, so an import or edit screen has to repeat the numbers by hand or let the save find the problem. Callers should be able to read both limits, check a single code or name, and ask a filled record which of the two columns are too long. Assigning, reading and mapping must behave exactly as now.

The class knows the limits already, but only in a form nobody else can use. In the mapping, the column behind `_TypeCode` gets a `MaxLength` of 20 and the one behind `_TypeName` gets 50, both as bare literals assigned to a local `FieldMap`. The comment at the top of the class says outright that neither setter enforces them. So the information that decides whether a record fits its table exists, yet a screen or import routine that wants to warn a user early can only copy 20 and 50 into its own code and hope they stay in step.

The root of it is that the numbers have no name. Once they are public constants on the class, `TypeCodeMaxLength` and `TypeNameMaxLength`, the mapping can take its values from them and callers can read the same values. There is then one place to change if a column is widened, and the mapping and the check cannot drift apart. Their values stay 20 and 50, so `InitOrm` hands the same numbers to the same `FieldMap` properties as before.

Constants alone would still leave every caller writing the comparison. I want two small static checks, `TypeCodeFits` and `TypeNameFits`, which take a candidate string and answer yes or no before any record exists; that suits a form field. For a record already filled, `GetOverlongColumns` returns the names of the columns whose current value is too long, code first and then name. A list is more useful than a single boolean here, because the next thing a caller wants is to tell the user which value to shorten, and an empty list already means that both fit.

The obvious alternative is to make the setters reject or cut long values. I rule that out. Any code that assigns an overlong string today gets it stored in the field and read back unchanged, and throwing there would turn a working assignment into a failure. Cutting would be worse, since two long codes with the same opening characters would silently become one. Setters may also be used when rows are loaded, which I would have to check, and a read is a poor moment to complain about length. The check is therefore something a caller asks for, and the properties remain plain accessors.

Take a record with the code "PRODUCTION-REWORK-ORDER", which is 23 characters, and the name "Rework order", which is 12. At present both assignments succeed, both getters return the full text, and nothing on the class says that the code is three characters over. With the new members the assignments and getters behave identically, `TypeCodeFits` returns false for that code, `TypeNameFits` returns true for that name, and `GetOverlongColumns` returns a list holding only "TypeCode".

The boundary matters most. "STANDARD-PRODUCTION1" is exactly 20 characters, and a column limited to 20 should accept it, so the comparison has to be less than or equal. With that, the value fits and the list stays empty; one more character makes it too long. The same holds for a name at 50 and 51. An unset value has no length to exceed, so null counts as fitting. Whether a code or name is required is a separate question, and these members should not pretend to answer it; the comment on each check says what null gives.

Length here means `String.Length`, that is, UTF-16 characters. The names are likely to be Chinese in practice, going by the comments on the fields, and if the database column is a byte-counted type, a name could pass at 50 characters and still be too wide. The mapping only gives the type code "S", which does not settle it. I keep to characters because that is the plain reading of a maximum length on a string, and I say so in the comment on the constants. The actual column type still has to be checked against the schema.

I make the new members methods and constants, not properties. The data layer probably works through the field names given in the mapping, but grids and some serializers pick up public properties by themselves, and an extra one could show up as a column or a payload member. A method avoids that question. The constants add no instance state, so a serialized record keeps its shape. `BoOrderTypeEx` derives from this class closed over itself, so callers can write `BoOrderTypeEx.TypeCodeFits(code)` and `BoOrderTypeEx.TypeCodeMaxLength` without spelling out the generic base.

One consequence of public constants is that other assemblies compile the value in. If a column is widened later, projects that read the limit need rebuilding along with this one. I accept that, since a compile-time constant can also be used in attribute arguments on input models. The returned list needs `System.Collections.Generic`, and the two comments that describe the missing enforcement should point to the new members while still saying that the setters do not check.

Tests should pin the boundary on both columns: 20 fits and 21 does not for the code, 50 fits and 51 does not for the name, and null fits for each. For the record-level method I would cover no column, each column alone, and both together, checking the order "TypeCode" then "TypeName". One more case should assign an overlong code and read it back in full, so that nobody later moves the check into the setter without noticing the change for callers.

@@ -2,9 +2,12 @@
  * Maps a record of two strings onto the BoOrderType table for the ga.dal data layer. InitOrm lists
  * each column with its backing field name, key flag, length limit and type code, and the two
  * properties read and write those fields directly with no checks. The ID and TS columns are bound
- * to fields named _ID and _TS, which this class does not declare itself.
+ * to fields named _ID and _TS, which this class does not declare itself. The limits of the two
+ * string columns are public constants, and callers can ask whether a value or a filled record
+ * stays within them before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -24,8 +27,18 @@
     public class BoOrderType<T> : DataObject<T> where T : BoOrderType<T>, new()
     {
         /// <summary>
-        /// TypeCode is capped at 20 in the mapping, while TypeName gets 50; neither setter enforces
-        /// those limits.
+        /// Longest TypeCode the mapping allows, counted in characters.
+        /// </summary>
+        public const int TypeCodeMaxLength = 20;
+        /// <summary>
+        /// Longest TypeName the mapping allows, counted in characters.
+        /// </summary>
+        public const int TypeNameMaxLength = 50;
+
+        /// <summary>
+        /// TypeCode is capped at TypeCodeMaxLength in the mapping, and TypeName at
+        /// TypeNameMaxLength; neither setter enforces those limits. Call GetOverlongColumns to
+        /// check a filled record.
         /// </summary>
         protected String _TypeCode;
         // 生产订单类型编码
@@ -48,7 +61,7 @@
             map.ColumnName = "TypeCode";
             map.FieldName = "_TypeCode";
             map.IsKey = false;
-            map.MaxLength = 20;
+            map.MaxLength = TypeCodeMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
@@ -62,7 +75,7 @@
             map.ColumnName = "TypeName";
             map.FieldName = "_TypeName";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = TypeNameMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
@@ -81,13 +94,46 @@
             get { return _TypeCode; }
         }
 
+        /// <summary>
+        /// Tells whether a value is short enough for the TypeCode column. Null counts as fitting.
+        /// </summary>
+        public static bool TypeCodeFits(String value)
+        {
+            return value == null || value.Length <= TypeCodeMaxLength;
+        }
+
         public String TypeName
         {
             set { _TypeName = value; }
             get { return _TypeName; }
         }
 
+        /// <summary>
+        /// Tells whether a value is short enough for the TypeName column. Null counts as fitting.
+        /// </summary>
+        public static bool TypeNameFits(String value)
+        {
+            return value == null || value.Length <= TypeNameMaxLength;
+        }
+
         #region Method
+        /// <summary>
+        /// Lists which of the TypeCode and TypeName columns hold a value that is too long, in that
+        /// order. The list is empty when both fit; the record itself is not changed.
+        /// </summary>
+        public List<String> GetOverlongColumns()
+        {
+            List<String> columns = new List<String>();
+            if (!TypeCodeFits(_TypeCode))
+            {
+                columns.Add("TypeCode");
+            }
+            if (!TypeNameFits(_TypeName))
+            {
+                columns.Add("TypeName");
+            }
+            return columns;
+        }
         #endregion
 
     }
